The exam seating fixture always builds room A for one student and room B for five, so its two students can only be tried against that layout. Let a test choose how many each room takes, with today's sizes kept for tests that say nothing.

The constructor of SinavYerleriOrnegi registers two students, Bir and Iki, then creates the rooms with Mekan("A" + Ek, 1) and Mekan("B" + Ek, 5). The only thing a test can decide is yerlestir, whether the rooms are chosen and the students distributed. The sizes are literals, so every test that has the students distributed starts from the same split, Bir in A and Iki in B. A test about both students sharing a room, or about rooms too small for them, has to build its own building or alter the rooms afterwards.

I turn the two literals into optional constructor parameters, kapasiteA and kapasiteB, placed after yerlestir with defaults 1 and 5. Having the students' number vary instead would also change how full the rooms are, but it costs another registration through the site for each student and alters what the lists contain. Sizes leave the exam and its two students alone. A second constructor would only repeat the defaults. I type the parameters as short, which is probably what Mekan takes for the capacity; constants such as 2 convert to it without a cast.

Tests that write new SinavYerleriOrnegi(site) still compile and still get rooms for 1 and 5, as does a call that passes yerlestir second. With kapasiteA: 2, which the present constructor does not accept, room A is created for 2 and room B stays at 5; both students then probably land in A, though the distribution itself decides that. With kapasiteA: 1 and kapasiteB: 0 there is one place for two students. I do not reject that, because what the seating does when places run out is exactly what a test may want to see.

The class comment states the sizes and the resulting split as fixed, so it has to say that they hold for the defaults. A test using the option should pin down which room each student gets with kapasiteA: 2, while the existing tests keep covering the default split.

@@ -12,8 +12,9 @@
     /// What the exam seating's and the printed lists' tests start from, as the user yerlesim
     /// (db/618_sinavyerleri.sql) signed in on the given SiteClient: a new exam of his (YeniSinav), two
     /// students registered for it in class 5-A (SinavBilgiToplama), a new building with a floor and
-    /// the rooms A (for one) and B (for five); unless asked not to, the rooms chosen for the exam and
-    /// the students distributed to them as the seating page does it (Bir in A, Iki in B).
+    /// the rooms A and B (for one and for five, unless the test gives other sizes); unless asked not
+    /// to, the rooms chosen for the exam and the students distributed to them as the seating page
+    /// does it (with the default sizes Bir in A, Iki in B).
     /// Dispose removes the building.
     /// </summary>
     public sealed class SinavYerleriOrnegi : IDisposable
@@ -25,7 +26,13 @@
         public readonly string Ek = Guid.NewGuid().ToString("N").Substring(0, 8);
         public readonly string SinavID, BinaID, KatID, MekanA, MekanB;
 
-        public SinavYerleriOrnegi(SiteClient site, bool yerlestir = true)
+        /// <param name="site">The client that is signed in as yerlesim.</param>
+        /// <param name="yerlestir">Whether the rooms are chosen and the students distributed to them.</param>
+        /// <param name="kapasiteA">How many students the room A takes.</param>
+        /// <param name="kapasiteB">
+        /// How many students the room B takes; the two rooms together may be too small for both students.
+        /// </param>
+        public SinavYerleriOrnegi(SiteClient site, bool yerlestir = true, short kapasiteA = 1, short kapasiteB = 5)
         {
             site.SignIn(SiteClient.KurumKodu, "yerlesim", "admin123");
             SinavID = site.YeniSinav("Y" + Ek);
@@ -33,8 +40,8 @@
             Ogrenci(site, "Iki" + Ek);
             BinaID = new BinalarBLL { BinaID = string.Empty, KurumID = KurumID, Aciklama = "Bina" + Ek }.Save();
             KatID = new KatlarBLL(string.Empty, BinaID, "Kat" + Ek).Save();
-            MekanA = Mekan("A" + Ek, 1);
-            MekanB = Mekan("B" + Ek, 5);
+            MekanA = Mekan("A" + Ek, kapasiteA);
+            MekanB = Mekan("B" + Ek, kapasiteB);
             if (yerlestir)
             {
                 BinaSorumlulariBLL.DAL.saveAllXML(KurumID, SinavID, "<BinaSorumlu />", "<KatSorumlu />",
